The Places tab builds its place rows and its vehicle-type rows with the same steps. Each row gets a setting row, a mode selector and a custom-size field with identical bounds and width, but that code is written out twice. Any change to how a mode row looks has to be made in both places. I want both kinds of row built one way, with no change in what users see or what gets saved.

Right now, `Build` and `BuildVehicleRows` each create a row the same way. They call `UiFactory.SettingRow` with the phone flag (`phone` in `Build`, the stored `_phone` in `BuildVehicleRows`), then `UiFactory.Segmented` on that row with a list of mode labels, then `UiFactory.NumberField` with the bounds 1 and 9999 and a width of 84. The resulting pair of setter and field goes into a dictionary. Only four things differ between the two: the parent, the title and detail, the label list, and the two callbacks. The place rows write to `s.Places[p]`, while the vehicle rows go through `ObjectSettings.Update` for their key. Because the layout step is written out twice, changing one copy alone would make the place rows and vehicle rows drift apart visually.

I will pull the shared part into a private helper next to `BuildVehicleRows`. It takes the parent, title, nullable detail, label array and the two callbacks, and returns the same `(Action<int> Mode, TMP_InputField Custom)` tuple the dictionaries already hold. Each caller assigns that tuple straight into `_rows[place]` or `_vehicleRows[key]`. The helper reads `_phone` instead of taking it as a parameter. `Build` sets `_phone` before building anything, and `BuildVehicleRows` already relies on that field, so both callers get the same layout flag as before. I considered hiding the commit logic inside the helper as well. I rejected it because the two kinds of row write to different settings shapes and cast to different enums, `PlaceMode` and `ObjectSlotMode`. Keeping those writes at the call site leaves each comment about enum order right beside the labels it describes.

The order of creation must stay the same, because it decides the order of children under the row. The helper creates the segmented control first and the number field second, as both callers do today. The label lists stay collection expressions at the call site, now typed as `string[]`, and a `string[]` already goes to `Segmented` for the preset row. The number callback is typed `Action<int?>`, which matches how both callbacks test `v is { } n`. That signature is probably what `NumberField` expects, and a compile will confirm it. The `p` capture in the place loop stays, so each row still writes only to its own place. The station detail rule `LimitResolver.IsStation(place) ? null : detail` moves into the call's argument unchanged.

Behaviour should not change at all. For example, choosing the third segment, index 2, on the Storage row still commits `s.Places[Place.Storage].Mode = (PlaceMode)2`. Typing 250 into a vehicle's field still sets `SlotMode` to Custom and `SlotCustom` to 250 for that vehicle's key. Clearing that field passes null, which switches the mode to Custom and leaves `SlotCustom` as it was. `Refresh` reads the same dictionaries with the same tuple shape, so it needs no change.

A test, or a manual check in game, should confirm a few things. Every place row and every vehicle row still shows its selector followed by its field, with stepper buttons that lock under `ReadOnly`. Station rows still have no detail line. Each callback still writes to its own place or vehicle key and to nothing else.

@@ -101,27 +101,21 @@
                 UiFactory.SectionTitle(root, "Stations", 18);
             }
 
-            // Station rows get no detail line; the shared note after the loop explains them
-            // instead.
-            var row = UiFactory.SettingRow(root, title,
-                LimitResolver.IsStation(place) ? null : detail, phone, out _);
-
             // The lambdas below capture p so that each row writes only to its own place.
             var p = place;
-            // The segment index is cast straight to PlaceMode, so the label order Item limits,
-            // Vanilla, Custom has to match that enum's order.
-            var mode = UiFactory.Segmented(row, ["Item limits", "Vanilla", "Custom"], i => Commit(s =>
-                s.Places[p].Mode = (PlaceMode)i));
-
-            var field = UiFactory.NumberField(row, v => Commit(s =>
-            {
-                // Typing a number switches the place to Custom. An empty field gives null, which
-                // still sets the mode but keeps the previous custom value.
-                s.Places[p].Mode = PlaceMode.Custom;
-                if (v is { } n) s.Places[p].Custom = n;
-            }), 1, 9999, 84);
-
-            _rows[place] = (mode, field);
+            // Station rows get no detail line; the shared note after the loop explains them
+            // instead. The segment index is cast straight to PlaceMode, so the label order
+            // Item limits, Vanilla, Custom has to match that enum's order.
+            _rows[place] = ModeRow(root, title, LimitResolver.IsStation(place) ? null : detail,
+                ["Item limits", "Vanilla", "Custom"],
+                i => Commit(s => s.Places[p].Mode = (PlaceMode)i),
+                v => Commit(s =>
+                {
+                    // Typing a number switches the place to Custom. An empty field gives null, which
+                    // still sets the mode but keeps the previous custom value.
+                    s.Places[p].Mode = PlaceMode.Custom;
+                    if (v is { } n) s.Places[p].Custom = n;
+                }));
         }
 
         var stationNote = UiFactory.Text(root,
@@ -142,21 +136,32 @@
         foreach (var (guid, name) in items)
         {
             var key = ObjectSettings.VehicleKey(guid);
-            var row = UiFactory.SettingRow(_vehicles, name, null, _phone, out _);
 
             // Index 0 here is "Same as trunks", and the index is cast to ObjectSlotMode, so these
             // four labels follow that enum's order.
-            var mode = UiFactory.Segmented(row, ["Same as trunks", "Item limits", "Vanilla", "Custom"], i =>
-                Commit(s => ObjectSettings.Update(s, key, o => o.SlotMode = (ObjectSlotMode)i)));
-
-            var custom = UiFactory.NumberField(row, v => Commit(s => ObjectSettings.Update(s, key, o =>
-            {
-                o.SlotMode = ObjectSlotMode.Custom;
-                if (v is { } n) o.SlotCustom = n;
-            })), 1, 9999, 84);
-
-            _vehicleRows[key] = (mode, custom);
-        }
+            _vehicleRows[key] = ModeRow(_vehicles, name, null,
+                ["Same as trunks", "Item limits", "Vanilla", "Custom"],
+                i => Commit(s => ObjectSettings.Update(s, key, o => o.SlotMode = (ObjectSlotMode)i)),
+                v => Commit(s => ObjectSettings.Update(s, key, o =>
+                {
+                    o.SlotMode = ObjectSlotMode.Custom;
+                    if (v is { } n) o.SlotCustom = n;
+                })));
+        }
+    }
+
+    /// <summary>
+    /// Adds one setting row holding a mode selector followed by a custom-size field, laid out with
+    /// the same phone flag Build was given. The labels must follow the order of the mode enum that
+    /// onMode casts its index to.
+    /// </summary>
+    private (Action<int> Mode, TMP_InputField Custom) ModeRow(RectTransform parent, string title, string? detail,
+        string[] modes, Action<int> onMode, Action<int?> onCustom)
+    {
+        var row = UiFactory.SettingRow(parent, title, detail, _phone, out _);
+        var mode = UiFactory.Segmented(row, modes, onMode);
+        var custom = UiFactory.NumberField(row, onCustom, 1, 9999, 84);
+        return (mode, custom);
     }
 
     public override void Refresh()
